Peak-mode deploy and join-queue requests go to the server without leaving any trace in the client log. When a deploy is rejected or lands on the wrong table, nobody can tell which level, table or army IDs were sent, or whether the army list was ever filled in.

`ReqPeakBattleDeploy.GetRequire` puts `m_iLevel` under "levelID", `m_iIndex` under "tableID" and `m_lstDeployArmys` under "armyIDs", then returns the request. Nothing is logged. The field comment says the constructor does not allocate the array, so if a caller forgets to set it, a null array goes into `PutLongArray` with no warning at all. `ReqPeakJoinQueue.GetRequire` also sends the level and table silently. These two requests are the ones that commit the player to something, and the one-off IDs in them are exactly what you need when a server reply does not match what was expected.

I want logging only in those two builders. The empty requests (enter, exit, auto, army exit) carry no values worth printing. `ReqPeakInfo` is a read-only lookup that is probably sent often, so logging it would mostly add noise. The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are available with no new import. To keep the file free of a `System` dependency, I build the army list with a plain loop and string concatenation instead of `string.Join` over a converted array.

Behaviour must not change. The warning for a null `m_lstDeployArmys` is only a log line. The `PutLongArray` call still runs exactly as it does now, and the keys, values and command stay the same. That matters because the server depends on this format. One deploy path in the sender probably sizes the array at a fixed five slots and copies into it, so trailing zeros may show up in the log. Printing every element, zeros included, is useful here. A test should check that the SFSObject contents are the same as before and that a null array produces a warning rather than an exception from the logging code itself.

For example, with level 3, index 2 and armies {101, 102}, nothing is printed today. After the change the log shows "ReqPeakBattleDeploy: levelID=3 tableID=2 armyIDs=[101,102]". With the array left null, it logs the warning "ReqPeakBattleDeploy: armyIDs not set, levelID=3 tableID=2". Joining the queue for level 1, table 4 logs "ReqPeakJoinQueue: levelID=1 tableID=4".

@@ -64,6 +64,19 @@
         sfso.PutInt("levelID", m_iLevel);
         // m_iIndex is sent under the key tableID, next to the level as levelID.
         sfso.PutInt("tableID", m_iIndex);
+        if (m_lstDeployArmys == null)
+        {
+            Debug.LogWarning("ReqPeakBattleDeploy: armyIDs not set, levelID=" + m_iLevel + " tableID=" + m_iIndex);
+        }
+        else
+        {
+            string strArmys = string.Empty;
+            for (int i = 0; i < m_lstDeployArmys.Length; i++)
+            {
+                strArmys += (i == 0 ? string.Empty : ",") + m_lstDeployArmys[i];
+            }
+            Debug.Log("ReqPeakBattleDeploy: levelID=" + m_iLevel + " tableID=" + m_iIndex + " armyIDs=[" + strArmys + "]");
+        }
         sfso.PutLongArray("armyIDs", m_lstDeployArmys);
 
         return new ExtensionRequest(m_strPacketCmd, sfso);
@@ -134,6 +147,7 @@
         SFSObject sfso = new SFSObject();
         sfso.PutInt("levelID", m_iLevel);
         sfso.PutInt("tableID", m_iIndex);
+        Debug.Log("ReqPeakJoinQueue: levelID=" + m_iLevel + " tableID=" + m_iIndex);
         return new ExtensionRequest(m_strPacketCmd, sfso);
     }    
 }
